When an order is imported with payment, the order header and its payment line can disagree. If no account is set for the payment name, the payment line is booked to account 1 while the header receives the empty account as it stands. If the order has no final fee, the line records 0 while the header receives the missing value. Anyone reconciling header against payment lines then finds differences that never happened. Both records should always carry the same account and amount, using account 1 and 0 as the fallbacks. The step order and the error messages should stay as they are.

The payment step writes the same fact twice: once into the `OrderIndex` header through `CustomerTotal`, `NCustomerTotal` and `ATypeID`, and once as a payment line through the procedure parameters `Total`, `NTotalMoney` and `atypeid`. Both come from `order.finalFee` and `erpcfg.AtypeId`, but each side prepares them in its own way. The header binds both values raw. The procedure side passes the fee through `ToDecimalIfNull(0)` and the account through `ToInt32IfNullOrEmpty(1)`. The comments beside the bindings even spell out the difference, so the mismatch is known but never resolved.

Take an order with a fee of 25.50 where `InitAtypeIdByEcName` leaves `AtypeId` empty. Under the present lines the header gets 25.50 with an empty `ATypeID`, and the payment line gets 25.50 on account 1. What the database makes of an empty account depends on the column type, which I have to check, but it is not account 1 in any case. With the values settled first, both the header and the line get 25.50 on account 1.

The second case is a missing fee with `AtypeId` set to 7. Today the header binds the missing value to both total columns, while the line records 0 in `Total` and `NTotalMoney`. Afterwards all four are 0 and both sides name account 7. For an order with a fee of 25.50 and account 7 the two sides already agree, and they go on carrying those same values.

The cause is that the fallback lives at the point of binding, so whoever binds the value decides what empty means. I therefore want the decision made exactly once, straight after the account has been resolved: one local for the account, one for the amount, and nothing further down reading `erpcfg.AtypeId` or `order.finalFee` again. The fallbacks themselves do not need inventing. Account 1 and amount 0 are what the payment line uses now, and changing the line instead of the header would alter the record that is already well defined.

The smallest possible fix would be to repeat the two conversions on the header bindings. That gives equal values today, but leaves two copies of the account fallback and four of the amount fallback that can drift apart again, which is how this kind of mismatch arises. I prefer to split the work into `updateOrderPayHeader` and `insertOrderPayLine`, both taking the settled account and amount as plain `int` and `decimal` arguments. Neither method receives the order or the configuration, so neither can pick its own fallback. I also decide against writing the fallback back into `erpcfg.AtypeId`: that object belongs to the caller, and other code may well treat an empty account there as meaningful.

Both methods return an error text or null, the convention this payment step follows already. The override can then join them with `??`: a header error is returned at once and the payment line is not attempted, and a null from the header leads on to the line. That keeps the present order, in which the failed header message leaves before the procedure's parameters are bound. The `ClearParam` call moves to the top of `insertOrderPayLine`, so it still runs after a successful header update and before the first procedure parameter.

Two side effects deserve attention. The header's `ATypeID` is now bound as an integer rather than as whatever `AtypeId` holds, which is probably a string. Since the procedure already receives the converted integer, the column should accept it, but the type has to be confirmed against the table. Also, the account is now converted before the header update instead of after it. If an account text is not a number and the conversion throws, that now happens before the header is touched, which is the better moment for it.

The signature of `addOrderPayInfo` stays as it is, so callers are unaffected, and the new methods are private. Several comments need to follow the code. The one saying that the header receives the account unchanged and the one saying that the null fee becomes 0 only for the procedure both become false and should go. The remark about failures near the procedure call mentions the header update, which no longer sits in the same method, so it should speak of the payment line alone.

A test with a recording database stand-in should pin down the values bound on each side. With an empty account and a fee of 25.50, `ATypeID` and `atypeid` must both be 1. With account 7 and no fee, the two header totals and the two procedure totals must all be 0. A failing header update should return its own message and never reach `Gp_InsertMultAtype`, and a successful one should clear the parameters before `Total` is bound.

@@ -1,8 +1,9 @@
 /*
  * Overrides the payment step for another order type by inheriting V992's OrderM2. After the
- * download-payment check, it resolves the account from the order's payment name. It then writes
- * the final fee and that account into the OrderIndex header's customer-total columns and records a
- * payment line through Gp_InsertMultAtype. It returns null on success or when payment is skipped.
+ * download-payment check, it resolves the account from the order's payment name and settles the
+ * account and amount once. It then writes both into the OrderIndex header and records a payment
+ * line with the same values through Gp_InsertMultAtype. It returns null on success or when payment
+ * is skipped.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -16,7 +17,7 @@
     public class OrderM2 : ERP.Version.A8.V992.OrderM2
     {
         /// <summary>
-        /// 添加订单支付方式信息
+        /// 添加订单支付方式信息(主表与支付明细使用同一账户和金额)
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="erpcfg"></param>
@@ -32,12 +33,24 @@
             // This runs before any parameter is bound because erpcfg.AtypeId is read afterwards
             // for both the header update and the procedure.
             A8ABillHelper.InitAtypeIdByEcName(db, cfg, erpcfg, order.payName);
+            // Both fallbacks are applied here and nowhere else, so that the header and the payment
+            // line always agree: account 1 when AtypeId is empty, 0 when finalFee is null.
+            var atypeId = erpcfg.AtypeId.ToInt32IfNullOrEmpty(1);
+            var payTotal = order.finalFee.ToDecimalIfNull(0);
+            // The payment line is only written when the header update reports no error.
+            return updateOrderPayHeader(db, indexId, atypeId, payTotal)
+                ?? insertOrderPayLine(db, indexId, atypeId, payTotal);
+        }
+
+        /// <summary>
+        /// 更新订单主表的收款金额和收款账户,成功返回null
+        /// </summary>
+        private string updateOrderPayHeader(IDataBase db, int indexId, int atypeId, decimal payTotal)
+        {
             db.AddInParam("BillNumberId", indexId);
-            db.AddInParam("CustomerTotal", order.finalFee);
-            db.AddInParam("NCustomerTotal", order.finalFee);
-            // The header receives AtypeId unchanged, while the procedure call below falls back to
-            // account 1 when it is empty.
-            db.AddInParam("ATypeID", erpcfg.AtypeId);
+            db.AddInParam("CustomerTotal", payTotal);
+            db.AddInParam("NCustomerTotal", payTotal);
+            db.AddInParam("ATypeID", atypeId);
             var sqlup = @"update  OrderIndex set 
                                     CustomerTotal=@CustomerTotal, 
                                     NCustomerTotal=@NCustomerTotal, 
@@ -48,13 +61,20 @@
             {
                 return "导入订单主表收款金额出错!";
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 添加订单支付明细,成功返回null
+        /// </summary>
+        private string insertOrderPayLine(IDataBase db, int indexId, int atypeId, decimal payTotal)
+        {
+            // The header update's parameters are dropped before the procedure's own are bound.
             db.ClearParam();
-            // A null finalFee becomes 0 for the procedure totals only; the header update binds it
-            // unchanged.
-            db.AddInParam("Total", order.finalFee.ToDecimalIfNull(0));
-            db.AddInParam("NTotalMoney", order.finalFee.ToDecimalIfNull(0));
+            db.AddInParam("Total", payTotal);
+            db.AddInParam("NTotalMoney", payTotal);
             db.AddInParam("BillNumberID", indexId);
-            db.AddInParam("atypeid", erpcfg.AtypeId.ToInt32IfNullOrEmpty(1));
+            db.AddInParam("atypeid", atypeId);
             db.AddInParam("comment", "");
             db.AddInParam("vipcardid", null);
             db.AddInParam("tradeno", "");
@@ -66,8 +86,7 @@
             db.AddInParam("couponcode", "");
             db.AddInParam("viptotal", 0);
             db.AddInParam("atypecomment", "");
-            // A failed header update or a failed payment-row insert (a negative return value)
-            // returns an error message.
+            // A failed payment-row insert (a negative return value) returns an error message.
             db.AddReturnParam();
             db.ExecProc("Gp_InsertMultAtype");
             if (db.GetReturnValue<int>() < 0)
